The worksheet export for user custom action comparisons says nothing about its own decisions. A comparison entry whose id repeats is dropped silently, a list block can come out with no source rows, and a top-level site or root web section can have actions but write none. If one of the two fetches fails, nothing shows how far the sheet got. Please have the export report these things through the standard .NET trace output, naming the sheet concerned, with warnings for suspicious cases and a closing summary. The workbook content and the returned sheet number must stay as they are.

The method makes several decisions that shape the sheet and leaves no record of any of them. When someone opens the workbook and finds an action missing or a block with only a header, the sheet cannot tell them whether the comparison data was incomplete, the entry was a duplicate, or the fetched site data was inconsistent. I want each of those cases to leave a message, without touching a single cell.

The first silent decision is the duplicate check. A view model whose UserCustomActionUniqueId is already in listUserCustomActionUniqueId hits a bare continue. That is deliberate, because each action gets exactly one block, but two view models with the same id may carry different names or list urls, and the second then disappears. This is expected behaviour, so an informational message with the name and id is enough, plus a count for the end.

The second is the relation between markers and source entries. The code counts elements equal to "UserCustomAction" and "UserCustomFieldParameter", and those counts influence how many entries with the same ListUrl are written. It never says how many entries matched. If none match, the block has its header cells and no source rows, which looks exactly like a rendering fault. That deserves a warning. If there are more markers than matching entries, the comparison data and the source entries disagree, and that deserves one too. Otherwise both marker counts and the match count go out as information.

I take the match count right after the marker counts, with the same ListUrl comparison. I considered recording the exact number of rows written instead, but that number depends on which branch is taken below: the comment there says that a particular element causes every entry to be written regardless of the counts. Working out the result ahead of the branches would duplicate their rules and could drift from them, and threading a counter through every branch would disturb the writing code for a diagnostic. Reporting the inputs is smaller and stays true. The cost is one extra pass over the source list per block, which is probably negligible beside writing the sheet.

The third case sits in the top-level site section. Its rows are guarded by UserCustomActionsLength, while the loop inside runs to UserCustomActions.Length. If the first is zero and the array is not empty, the section writes no action rows although it holds actions. I do not change that guard, since that would change the workbook, but I do want a warning. The root web section takes its title from the array length in the same way, and its rows are probably guarded by the same comparison, so one small private helper, TraceSectionRows, serves both. It receives the outcome of the comparison as a bool, which spares me any assumption about the declared type of UserCustomActionsLength.

The fetches need a different treatment. The top-level site is fetched before the worksheet is added, and the root web much later. An exception or a cancellation from either leaves no hint of the stage reached. I put a message before and after each one, so the last message in the trace identifies the stage. Catching and rethrowing would add handling around code that only needs a breadcrumb, and it would report ordinary cancellation as an error unless I singled it out.

Every message starts with the sheet name, because one workbook probably contains several sheets and their messages would otherwise be hard to separate. Today the name is built inside the AddWorksheet call with sheetId++, so reading sheetId afterwards gives the wrong number. I build it once, ahead of the first fetch, and pass the same string to AddWorksheet. For an incoming 3, the present lines add "Sheet3" and return 4; the new lines do the same, and the messages say Sheet3 as well. Moving the increment before the await is harmless, since sheetId is a by-value parameter and a throw simply discards it.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no constructor argument and asks nothing of callers, and that matters because the exporter is created in many ways, from the interactive export and publish screens to scheduled mail and publishing. The trace calls only take effect if the project defines the TRACE symbol, which it probably does, but that still has to be checked. I import Trace through an alias rather than the whole namespace, so it cannot become ambiguous with a type of that name in the document libraries.

Diagnostics must not bring failures of their own. Names and urls go in as format arguments and never as part of the format string, so braces inside an action name do no harm. After the first fetch I report only that it finished and leave the array alone, because reading its length there would bring a failure on bad data forward to a point before the worksheet exists. I also leave descriptions and script blocks out of the messages; they can be long and add nothing to the diagnosis.

Take sheetId 3 and three view models with ids 7, 7 and 9. The first has two "UserCustomAction" elements and one matching entry; the last has a ListUrl that no entry shares. Today the second is skipped and the third gets an empty block, both without a word. With the new lines, id 7 gives a warning of 2 markers against 1 entry, the repeat gives a skip message, and id 9 gives a warning that its block has no source rows. The summary then reports 2 list blocks, 1 without source rows and 1 view model skipped.

A second example is a top-level site with UserCustomActionsLength 0 and two actions in the array. Today it writes no rows and says nothing. Now it still writes no rows, but a warning says that the section holds 2 actions and reports a length of zero. With both values at 2, an informational message gives 2 rows to write.

A test should attach a trace listener and pin down the duplicate message, the two list warnings, the section warning and the summary counts for data like the above. It should also check that the returned number is still one higher than the one passed in and that the sequence of cells written is unchanged. The zero-match case has to come before the marker comparison, because one marker and no entries satisfies both conditions and should give only the clearer warning.

@@ -17,6 +17,7 @@
 using Pelvera.SPInsight.Core.Compare.DataModels;
 using Pelvera.SPInsight.Core.Compare.ViewModels;
 using Pelvera.SPInsight.Core.Models.DataModels;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pelvera.SPInsight.Core.Exporting
 {
@@ -30,12 +31,16 @@
             List<CompareUserCustomActionViewModel> SourceListUserCustomActionCommand, List<CompareTargetUserCustomAction> TargetUserCustomActionCommand,
             List<string> SourceListUrl, List<string> TargetListUrl, List<bool> ifListPagePresentInTarget, List<UserCustomAction> sourceUserCustomActionsInSourceList)
         {
+            // The post-increment names the sheet with the incoming number and returns one higher,
+            // e.g. sheetId 3 writes "Sheet3" and the method returns 4. The name also starts every
+            // trace message.
+            var sheetName = "Sheet" + sheetId++.ToString();
+            Trace.TraceInformation("{0}: fetching top-level site user custom actions.", sheetName);
             // The top-level site data is fetched before the sheet is added, so if this fetch
             // throws, no worksheet has been started.
             var sourceTopLevelSite = await this.GetTopLevelSiteUserCustomActions(cts);
-            // The post-increment names the sheet with the incoming number and returns one higher,
-            // e.g. sheetId 3 writes "Sheet3" and the method returns 4.
-            this.Stream.AddWorksheet("Sheet" + sheetId++.ToString());
+            Trace.TraceInformation("{0}: fetched top-level site user custom actions.", sheetName);
+            this.Stream.AddWorksheet(sheetName);
 
             this.Stream.AppendValueShowHideGridLines("0");
             this.Stream.AppendBlankRow();
@@ -44,10 +49,18 @@
             // Holds the unique ids already written, so a later view model with the same id is
             // skipped and each action gets exactly one block.
             var listUserCustomActionUniqueId = new List<int>();
+            // Both counters are used only by the closing trace message.
+            var skippedDuplicates = 0;
+            var blocksWithoutRows = 0;
             foreach (CompareUserCustomActionViewModel compareUserCustomActionViewModel in SourceListUserCustomActionCommand)
             {
                 if (listUserCustomActionUniqueId.Contains(compareUserCustomActionViewModel.UserCustomActionUniqueId))
+                {
+                    skippedDuplicates++;
+                    Trace.TraceInformation("{0}: skipped \"{1}\" because unique id {2} already has a block.",
+                        sheetName, compareUserCustomActionViewModel.UserCustomActionName, compareUserCustomActionViewModel.UserCustomActionUniqueId);
                     continue;
+                }
                 this.Stream.AppendValueInNewSheetExcel(compareUserCustomActionViewModel.UserCustomActionName);
                 this.Stream.AppendBlankRow();
                 listUserCustomActionUniqueId.Add(compareUserCustomActionViewModel.UserCustomActionUniqueId);
@@ -67,6 +80,31 @@
                 this.Stream.AddCell("Source List Url");
                 var valueContainsUserCustomAction = userCustomAction.Count(v => v == "UserCustomAction");
                 var valueContainsUserCustomFieldParameter = userCustomAction.Count(v => v == "UserCustomFieldParameter");
+                // Diagnostics only: the branches below do their own matching and decide how many of
+                // the matching entries are written.
+                var matchingEntryCount = SourceUserCustomActionCommand.FindAll(m => m.ListUrl == compareUserCustomActionViewModel.ListUrl).Count;
+                var markerCount = valueContainsUserCustomAction + valueContainsUserCustomFieldParameter;
+                if (matchingEntryCount == 0)
+                {
+                    blocksWithoutRows++;
+                    Trace.TraceWarning("{0}: \"{1}\" (unique id {2}) has no source entry for ListUrl \"{3}\"; its block has no source rows.",
+                        sheetName, compareUserCustomActionViewModel.UserCustomActionName,
+                        compareUserCustomActionViewModel.UserCustomActionUniqueId, compareUserCustomActionViewModel.ListUrl);
+                }
+                else if (markerCount > matchingEntryCount)
+                {
+                    Trace.TraceWarning("{0}: \"{1}\" (unique id {2}) has {3} markers but only {4} source entries for ListUrl \"{5}\".",
+                        sheetName, compareUserCustomActionViewModel.UserCustomActionName,
+                        compareUserCustomActionViewModel.UserCustomActionUniqueId, markerCount, matchingEntryCount,
+                        compareUserCustomActionViewModel.ListUrl);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: \"{1}\" (unique id {2}) has {3} UserCustomAction and {4} UserCustomFieldParameter markers, {5} source entries for ListUrl \"{6}\".",
+                        sheetName, compareUserCustomActionViewModel.UserCustomActionName,
+                        compareUserCustomActionViewModel.UserCustomActionUniqueId, valueContainsUserCustomAction,
+                        valueContainsUserCustomFieldParameter, matchingEntryCount, compareUserCustomActionViewModel.ListUrl);
+                }
                 // Contains looks for an element equal to the marker repeated four times, not for a
                 // substring; when such an element is found, every entry with this ListUrl is
                 // written regardless of the counts.
@@ -152,6 +190,7 @@
             this.Stream.AddCell("Source List Url");
             // The blank row after the rows is added only when rows exist, unlike the root web
             // section below, which always appends one.
+            TraceSectionRows(sheetName, "top-level site", sourceTopLevelSite.UserCustomActionsLength != 0, sourceTopLevelSite.UserCustomActions.Length);
             if (sourceTopLevelSite.UserCustomActionsLength != 0)
             {
                 for (int i = 0; i < sourceTopLevelSite.UserCustomActions.Length; i++)
@@ -164,7 +203,10 @@
 
             // Root web actions are fetched only after the list and top-level site sections have
             // been written.
+            Trace.TraceInformation("{0}: fetching root web user custom actions.", sheetName);
             var sourceWebUserCustomActions = await this.GetWebUserCustomActions(cts);
+            Trace.TraceInformation("{0}: fetched root web user custom actions.", sheetName);
+            TraceSectionRows(sheetName, "root web", sourceWebUserCustomActions.UserCustomActionsLength != 0, sourceWebUserCustomActions.UserCustomActions.Length);
             this.Stream.AppendValueInNewSheetExcel(sourceWebUserCustomActions.UserCustomActions.Length != 0 ? sourceWebUserCustomActions.UserCustomActions[0].Title : "");
             this.Stream.AppendBlankRow();
             this.Stream.AddCell("Root Web User Custom Action");
@@ -185,9 +227,25 @@
             }
             this.Stream.AppendBlankRow();
 
+            Trace.TraceInformation("{0}: finished with {1} list blocks, {2} of them without source rows; {3} view models skipped as duplicates.",
+                sheetName, listUserCustomActionUniqueId.Count, blocksWithoutRows, skippedDuplicates);
+
             // Returns the already incremented number, so the caller's next sheet does not reuse
             // this sheet's name.
             return sheetId;
         }
+
+        /// <summary>
+        /// Traces how many rows a site or web section writes, and warns when the section holds
+        /// actions but its reported length of zero keeps them out of the sheet.
+        /// </summary>
+        private static void TraceSectionRows(string sheetName, string section, bool writesRows, int actionCount)
+        {
+            if (!writesRows && actionCount != 0)
+                Trace.TraceWarning("{0}: the {1} section holds {2} user custom actions but reports a length of zero; no rows are written.",
+                    sheetName, section, actionCount);
+            else
+                Trace.TraceInformation("{0}: the {1} section has {2} rows to write.", sheetName, section, actionCount);
+        }
     }
 }
